Writing an affine transform into an FPDF_MATRIXF does not undo what reading one does. With a change of basis that is not its own inverse, such as a scaling or a quarter turn, the values handed to PDFium differ from those that were read. A round trip with the same basis and transpose setting should return the original matrix, reading should stay as it is, and the expected direction of the basis should be documented.

AsAffineTransform returns changeOfBasis * transform * changeOfBasis.Inverse. FromAffineTransform computes exactly the same product on its own argument, and its comment claims that this makes a round trip return the original. It does not. Writing P for the basis and M for the native matrix, reading gives P * M * P⁻¹, and writing that result gives P * P * M * P⁻¹ * P⁻¹. The basis is applied twice instead of being cancelled. The outcome equals M only when P * P has no effect on M, which holds for a basis that is its own inverse but not in general.

A vertical flip hides the problem. Take a basis that sends y to 800 - y and a native matrix that only translates by F = 100. Reading gives an OffsetY of -100, and writing that back gives F = 100 today, as it should. Now take a basis that scales by 2 and a native translation of E = 10. Applying the product from left to right, reading sends x to 2x, then 2x + 10, then x + 5, so OffsetX is 5. Writing that today sends x to 2x, then 2x + 5, then x + 2.5, so E comes back as 2.5. With changeOfBasis.Inverse * transform * changeOfBasis, x goes to x / 2, then x / 2 + 5, then x + 10, and E is 10 again. The flip still yields 100, because its inverse is the flip itself.

I fix the writing side and not the reading side. The reading product matches its own comment, map in, apply, map back, and text code elsewhere in the program takes a rotation from character transforms, which probably originate in matrices read this way. Asking callers to pass an inverted basis when writing would also work arithmetically, but then the two methods would need different arguments for the same page, which contradicts the promise of a round trip with an equal basis. Multiplying directly in the opposite order also avoids inverting an inverse and the extra rounding that would bring.

The transpose handling needs no change. Reading swaps B and C before the conjugation, so writing has to swap them after the conjugation has been undone, and that is where the swap already happens. What is missing is a statement of which way the basis points, since the parameter name alone leaves it open. I document it on both methods as going from caller coordinates to native ones, and I replace the comment that describes the two conjugations as the same.

Callers that write with a self-inverse basis get the same matrix up to rounding; any other basis gives different native values, which is the point of the fix. A test should read and write back a matrix with distinct B and C and non-zero offsets, using a scaling and a quarter-turn basis, with transpose both on and off, and compare all six fields within a tolerance. A flip case should pin the result that is already right. The similar FPDF_MATRIX type has its own AsAffineTransform, and whether it has a writing counterpart with the same fault still has to be checked.

@@ -26,6 +26,15 @@
                 public float E;
                 public float F;
 
+                /// <summary>
+                /// Reads this native matrix as a transform that acts on caller coordinates.
+                /// </summary>
+                /// <param name="changeOfBasis">
+                /// The transform from caller coordinates to native coordinates. It must be invertible.
+                /// </param>
+                /// <param name="transpose">
+                /// Whether the native matrix holds the transposed linear part.
+                /// </param>
                 public AffineTransform AsAffineTransform(AffineTransform changeOfBasis, bool transpose = true)
                 {
                     // It seems that the PDFium API sometimes returns the transposed
@@ -43,11 +52,25 @@
                     return changeOfBasis * transform * changeOfBasis.Inverse;
                 }
 
+                /// <summary>
+                /// Creates the native matrix for a transform that acts on caller coordinates. This is
+                /// the inverse operation of <see cref="AsAffineTransform"/>.
+                /// </summary>
+                /// <param name="transform">The transform in caller coordinates.</param>
+                /// <param name="changeOfBasis">
+                /// The transform from caller coordinates to native coordinates, in the same direction
+                /// as for <see cref="AsAffineTransform"/>. It must be invertible.
+                /// </param>
+                /// <param name="transpose">
+                /// Whether the native matrix should hold the transposed linear part.
+                /// </param>
                 public static FPDF_MATRIXF FromAffineTransform(AffineTransform transform, AffineTransform changeOfBasis, bool transpose = true)
                 {
-                    // This applies the same conjugation as AsAffineTransform so a round trip with
-                    // equal basis and transpose settings returns the original transform.
-                    var converted = changeOfBasis * transform * changeOfBasis.Inverse;
+                    // This undoes the conjugation of AsAffineTransform, so the inverse comes first
+                    // here: map native coordinates to caller coordinates, apply, map back. A round
+                    // trip with equal basis and transpose settings then returns the original matrix,
+                    // also when the basis is not its own inverse (as a flip would be).
+                    var converted = changeOfBasis.Inverse * transform * changeOfBasis;
 
                     var matrix = new FPDF_MATRIXF
                     {
